The call logger for GetData reports elapsed time only in its debug line for a call that returns. When debug output is off, a very slow lookup leaves no trace, and a call that runs long and then throws never has its duration logged.

Whoever creates the logger should be able to give a time limit. Any call that reaches the limit, whether it returns or throws, should then produce an additional warning with its duration, the limit and the call's arguments. A negative limit should be rejected. Without a limit, logging stays exactly as it is today.

GetData already measures the wrapped call with a Stopwatch, but the measurement reaches the log in only one place, the debug message "{MethodName} returns {ReturnValue} for {ElapsedTime} ms". The catch block writes a warning that contains the method name and the exception, with no time. The existing comment says so openly: on the exception path no time is logged. The duration is therefore known on every call, yet it is lost when debug output is disabled or when the provider fails.

Suppose a lookup takes 812 ms and returns. The present code writes 812 into the debug line and nothing at warning level. If the same lookup throws after 812 ms, the warning shows the exception but not the 812. With a limit of 500 ms, the new code keeps those messages and adds one warning in both cases, whose detail text begins with "took 812 ms, threshold 500 ms" and continues with the arguments. A call that takes 40 ms under the same limit logs exactly what it logs now.

I want the limit to be chosen by whoever creates the logger, because a reasonable duration depends on the repository and a constant in this class would be a guess. I add a constructor that takes a nullable TimeSpan, and the two-argument constructor delegates to it with null. An optional parameter would serve ordinary calls equally well, but it would replace the two-argument signature, and something may look that constructor up by its parameter types. Keeping the signature avoids that question. The code that wires up the provider probably lives elsewhere and has to pass a limit before anyone sees the new warning.

Raising the existing "returns" message from debug to warning for slow calls would be another way. I prefer a separate message, because then the debug output has the same lines whether or not a limit is set, and anything that filters on the current templates is unaffected. The separate message also fits the exception path, where there is no return value to show. The cost is a second line for a slow call when debug output is on, which I find acceptable.

The arguments belong in the warning, since knowing that GetData was slow helps little without knowing for which operation. The text is already built for the "is called" message, so I keep it in a local variable and use it again instead of rendering both arguments a second time. The class calls Warning with a template and two values, so I stay with that form and put duration, limit and arguments into one string. This means the duration in the new warning is text and not a property of its own, whereas the debug line still carries ElapsedTime separately.

The comparison uses the full Elapsed value, not whole milliseconds, and a call that exactly equals the limit counts as slow. With a limit of 500 ms, a call of 499.9 ms is not reported and one of 500 ms is. The printed duration is cut to whole milliseconds, as ElapsedMilliseconds does. A limit of zero reports every call, which is a usable setting. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, while null passes the check because a lifted comparison with null is false.

In the catch block the stopwatch has to stop before the exception is logged, otherwise the time spent writing that warning would count towards the call. Stopping it twice is harmless, should the debug logging itself throw after a successful call. The bare throw remains the last statement, so the caller still receives the original exception. The comment about the exception path becomes false and needs new wording, and the header should mention the limit.

Tests should use a fake provider and a recording logger. They should pin down that a limit of zero gives one extra warning on return and one on a throw, with the same exception reaching the caller. A very large limit and the two-argument constructor should both give no extra warning, and a negative limit should be refused.

@@ -2,7 +2,8 @@
  * Decorates an IConcurrentOperationDataProvider with call logging. GetData logs its arguments at
  * debug level and forwards them unchanged to the wrapped provider. It then logs the result and
  * elapsed milliseconds at debug level, or logs any exception at warning level and rethrows it. The
- * wrapped provider does all the real work.
+ * wrapped provider does all the real work. If a slow call threshold is given, a call that reaches
+ * it is additionally logged at warning level, whether it returns or throws.
  */
 using System.Diagnostics;
 using System.Text;
@@ -23,11 +24,22 @@
     #region Public constructors
 
     internal CallLoggerForConcurrentOperationDataProvider( IConcurrentOperationDataProvider __value, ILogger logger )
+        : this( __value, logger, null )
+    {
+    }
+
+    // A null threshold turns the slow call warning off; a zero threshold reports every call.
+    internal CallLoggerForConcurrentOperationDataProvider( IConcurrentOperationDataProvider __value, ILogger logger, TimeSpan? slowCallThreshold )
     {
         Guard.ThrowIf.Argument.IsNull( __value );
         Guard.ThrowIf.Argument.IsNull( logger );
+        if ( slowCallThreshold < TimeSpan.Zero )
+        {
+            throw new ArgumentOutOfRangeException( nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must not be negative." );
+        }
 
         _logger = logger;
+        _slowCallThreshold = slowCallThreshold;
         __item0 = __value;
     }
     #endregion
@@ -46,30 +58,50 @@
                             .Append( " " );
         __debugStringBuilder.Append( $"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess {nameof(readAccess)} = {readAccess}" )
                             .Append( " " );
-        _logger.Debug( "{MethodName} is called {Arguments}", __methodName, __debugStringBuilder.ToString() );
+        var __arguments = __debugStringBuilder.ToString();
+        _logger.Debug( "{MethodName} is called {Arguments}", __methodName, __arguments );
 
         var __stopwatch = Stopwatch.StartNew();
         try
         {
             var __result = __item0.GetData( operation, readAccess );
             // The stopwatch is stopped before logging, so the reported time covers only the
-            // wrapped call; on the exception path no time is logged.
+            // wrapped call; on the exception path the time is logged only for a slow call.
             __stopwatch.Stop();
             _logger.Debug( "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds );
+            LogIfSlow( __methodName, __arguments, __stopwatch.Elapsed );
             return __result;
         }
 
         catch ( Exception ex )
         {
+            __stopwatch.Stop();
             _logger.Warning( "{MethodName} throws {@Exception}", __methodName, ex );
+            LogIfSlow( __methodName, __arguments, __stopwatch.Elapsed );
             // A bare throw rethrows the original exception with its stack trace intact.
             throw;
         }
     }
     #endregion
+    #region Private methods
+
+    private void LogIfSlow( string methodName, string arguments, TimeSpan elapsed )
+    {
+        if ( _slowCallThreshold == null || elapsed < _slowCallThreshold.Value )
+        {
+            return;
+        }
+
+        // The arguments are repeated here because the "is called" line is missing from the log
+        // when debug output is off.
+        var details = $"took {(long)elapsed.TotalMilliseconds} ms, threshold {_slowCallThreshold.Value.TotalMilliseconds} ms, {arguments}";
+        _logger.Warning( "{MethodName} is slow: {SlowCallDetails}", methodName, details );
+    }
+    #endregion
     #region Private fields
 
     private readonly ILogger _logger;
+    private readonly TimeSpan? _slowCallThreshold;
     #endregion
 
     private readonly IConcurrentOperationDataProvider __item0;
